The salon cinematic steps lose completion callbacks when they overlap. Kramer's door steps share one stored callback, and so do the beer pickup and both toasts, so a later request replaces the earlier caller's callback. One caller may then wait forever while another is called twice. Stopping the toast dialogue also abandons callers still waiting on a pickup or a toast. Every caller should be called back exactly once, after its own step. Steps needing the same sprites should play in request order, and stopping the dialogue should drop only the dialogue, including any toast it has not begun.

The class stores completion callbacks in three fields. All three Kramer steps write `mCallback`, `IniciarBrindis`, `Brindar` and `BrindarYBeber` write `mvCallback`, and `WaitUntilBrindisFinishes` writes `mvCallback2`. Each method overwrites its field as soon as it is called, whether or not an earlier step still needs the value. This works only while the script never overlaps two steps that share a field, and nothing here enforces that.

The simplest failure involves two different sprites. Suppose `RunKramerSaleSalon` is called with callback A, and `RunKramerEntraCocina` is called with callback B before the salon clip ends. `mCallback` holds A and then B. The salon completion calls B, and the kitchen completion calls B again. A is never called, and B arrives once too early. With the new lines, each sprite has its own queue, so the salon completion calls A and the kitchen completion calls B, once each.

Separate fields would fix that example but not an overlap on one sprite. `RunKramerEntraCocina` and `RunKramerSaleCocina` both play on `KramerAnimationCocina`, and both assign its `animationCompleteDelegate`. If the second starts while the first is playing, the first completion method is replaced and never runs. Its caller is then lost, and so are the zone changes made in that completion. The playback has to be ordered as well as the callbacks.

The seated toast has the same problem, with a worse consequence. Suppose the dialogue loop has requested a toast with `Unlock` as its callback, and a message then calls `Brindar` with callback M. Today `mvCallback` becomes M, so `FinishBrindar` calls M and `Unlock` never runs. `mvLock` stays true, and `WaitUntilBrindisFinishesCoroutine` keeps yielding for as long as it is true. If the first request was `BrindarYBeber`, the new delegate also replaces `BrindarBeberFirstCallback`, so the drink clip never plays.

I therefore want one small queue for each group of sprites. A queued step holds a method that starts it and the callback of its caller. The first entry is the step being played, and the others wait. `Add` starts a step at once when the queue was empty, so a request that overlaps nothing behaves as it does now. In the toast example, the loop's toast ends and calls `Unlock`, and M is called after its own toast.

I considered letting a new request take over the sprite and calling every collected callback when the last clip ends. That would need no waiting, but it would tell the first caller that its step finished when its clip had been cut short. It would also still skip the first step's zone changes. Closures assigned to the completion delegates would keep callbacks apart, but they would not stop one step from replacing another's delegate.

The order inside `Finish` matters. It removes the finished step, starts the next one, and only then runs the finished step's callback. A callback may well request the next step immediately. If the queue is empty by then, `Add` starts that request itself. If another step was waiting, that step is already playing and the new request goes behind it. Running the callback first and then starting the first entry could start the same step twice.

Starting a clip from inside a completion method is already normal here, because `BrindarBeberFirstCallback` plays the drink clip that way. `FinishBrindar` and `FinishBeber` call `SwitchBirras( false )` before they finish the step, so a waiting toast can call `SwitchBirras( true )` afterwards without being undone. The kitchen completions likewise disable the renderer before the next start method enables it again.

The start methods take over the work that the public methods now do immediately. This includes hiding Kramer's zones, because a waiting step must not change the scene before its turn. The null checks on the Kramer sprites stay in the public methods. With no sprite assigned, the step is never queued and its callback is still never called, exactly as today.

The beer pickup needs its own queue too. `IniciarBrindis` saves the player's position and clears `mvRandalBackAtPreviousPosition`. A second call during the walk would save a position halfway along it, and would clear a flag that the first pickup depends on. Both actions move to the moment when the pickup starts, and `WaitForRandal` finishes the step after it restores the zones. The pickup stays independent of the seated toasts, since they use different sprites.

`WaitUntilBrindisFinishes` plays nothing, so it needs no queue. It is enough to pass each caller's callback into its own coroutine. Two callers that wait on the same toast are then both called when `mvLock` clears, whereas today the second callback is called twice. When `mvLock` is already false, the coroutine still reaches the callback before its first yield.

`FinalizarBucleBrindar` loses callbacks in another way, because `StopAllCoroutines` also kills `WaitForRandal` and the toast wait. I will stop only `BrindisDelay` and `NedTedBrindisLoop`. Stopping by name works only for coroutines that were started by name, so that has to be checked for both. A pickup in progress will now complete after the dialogue is stopped: it will show the beer zones and restore the player. That is a visible difference, but the alternative leaves a caller waiting forever.

The queue adds one new case to that method. The loop may have a toast waiting behind a message's toast when the dialogue is stopped, and that toast should not play afterwards. `CancelWaiting` removes waiting steps whose callback is `Unlock`, and it skips the first entry, so a toast already on screen ends normally. Comparing delegates works because two delegates for the same method on the same object are equal. If a toast is removed, `Unlock` is called directly, so nobody waits for a clip that will never play.

One cost remains: if a clip never completes, later steps on the same sprite wait behind it, whereas today they would start. A completion with an empty queue is ignored, where today it would call the old callback again. A test should overlap a salon and a kitchen step, and then the two kitchen steps, and count one call per caller in request order. It should also send `Brindar` during `BrindarYBeber` and check that the drink clip still plays. Finally, it should stop the dialogue with a pickup running and with a loop toast waiting.

@@ -3,8 +3,9 @@
  * and then call the message callback. In the beer pickup, the player walks to mRandalTarget and
  * back while Ned and Ted play their clips. The seated pair also run a repeating dialogue. That
  * dialogue coroutine shows each phrase in an ID range and, after chosen IDs, plays a toast or
- * toast-and-drink clip, waiting on mvLock until Unlock runs from that clip's completion. Each
- * callback field keeps only its latest caller, so overlapping steps that share one overwrite it.
+ * toast-and-drink clip, waiting on mvLock until Unlock runs from that clip's completion. Steps
+ * that use the same sprites wait in a StepQueue, which keeps each caller's callback until that
+ * caller's own step has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,12 +35,82 @@
 	public int mBeber;
 	
 	/// <summary>
-	/// mCallback serves the Kramer door steps. mvCallback is shared by IniciarBrindis, Brindar and
-	/// BrindarYBeber. mvCallback2 is used by WaitUntilBrindisFinishes.
-	/// </summary>
-	MultiplexedAnimation.Callback mCallback;
-	MultiplexedAnimation.Callback mvCallback;
-	MultiplexedAnimation.Callback mvCallback2;
+	/// Begins a step once its sprites are free.
+	/// </summary>
+	delegate void StepStart();
+	
+	/// <summary>
+	/// A requested step together with the callback of the caller that asked for it.
+	/// </summary>
+	class Step {
+		public StepStart mStart;
+		public MultiplexedAnimation.Callback mCallback;
+		
+		public Step( StepStart start, MultiplexedAnimation.Callback callback ) {
+			mStart = start;
+			mCallback = callback;
+		}
+	}
+	
+	/// <summary>
+	/// Plays the steps that share sprites one at a time, in the order they were requested. The
+	/// first entry is the step being played; the others are waiting.
+	/// </summary>
+	class StepQueue {
+		List<Step> mSteps = new List<Step>();
+		
+		public void Add( StepStart start, MultiplexedAnimation.Callback callback ) {
+			mSteps.Add( new Step( start, callback ) );
+			
+			if( mSteps.Count == 1 ) {
+				start();
+			}
+		}
+		
+		/// <summary>
+		/// Ends the step being played. The next one starts before the callback runs, so a step
+		/// requested by the callback goes behind those already waiting.
+		/// </summary>
+		public void Finish() {
+			// A completion that belongs to no requested step has nobody to notify.
+			if( mSteps.Count == 0 ) {
+				return;
+			}
+			
+			Step finished = mSteps[0];
+			mSteps.RemoveAt( 0 );
+			
+			if( mSteps.Count > 0 ) {
+				mSteps[0].mStart();
+			}
+			
+			finished.mCallback();
+		}
+		
+		/// <summary>
+		/// Drops the waiting steps that have this callback, without calling it. The step being
+		/// played is left alone. Returns true if any step was dropped.
+		/// </summary>
+		public bool CancelWaiting( MultiplexedAnimation.Callback callback ) {
+			bool cancelled = false;
+			for( int a = mSteps.Count - 1; a > 0; --a ) {
+				if( mSteps[a].mCallback == callback ) {
+					mSteps.RemoveAt( a );
+					cancelled = true;
+				}
+			}
+			return cancelled;
+		}
+	}
+	
+	/// <summary>
+	/// One queue per group of sprites: Kramer's salon door, Kramer's kitchen door, the beer pickup
+	/// and the seated toasts. Steps in different queues can overlap.
+	/// </summary>
+	StepQueue mSalonSteps = new StepQueue();
+	StepQueue mCocinaSteps = new StepQueue();
+	StepQueue mBirrasSteps = new StepQueue();
+	StepQueue mSentadosSteps = new StepQueue();
 	
 	public Vector3 mRandalTarget = new Vector3(-114.5605f, 43.45f, 0.0f);
 	
@@ -47,7 +118,7 @@
 	public NPC TedBirras;
 	
 	/// <summary>
-	/// Cleared by IniciarBrindis and set by RandalPositionRestored; WaitForRandal polls it.
+	/// Cleared by StartCogerCervezas and set by RandalPositionRestored; WaitForRandal polls it.
 	/// </summary>
 	bool mvRandalBackAtPreviousPosition = false;
 	Vector3 mvPreviousRandalPosition = Vector3.zero;
@@ -67,26 +138,29 @@
 	AudioSource mvAudioSource;
 	
 	/// <summary>
-	/// True while a toast clip started by the dialogue loop is playing. Unlock clears it from that
-	/// clip's completion.
+	/// True while a toast requested by the dialogue loop is waiting or playing. Unlock clears it
+	/// from that clip's completion, or from FinalizarBucleBrindar if the toast had not started.
 	/// </summary>
 	bool mvLock = false;
 	
 	bool continueExecution = true;
 	
 	public void RunKramerSaleSalon(MessageInfo.MessageParameters parameters) {
-		mCallback = parameters.mCallback;
 		// The callback is only invoked by the completion delegate, so with no sprite assigned this
 		// step does nothing at all.
 		if(KramerAnimationSalon!=null){
-			IZonesManager.SetZoneVisibility("Sargento Kramer_Llamadas_3", false);
-			IZonesManager.SetZoneStatus("Sargento Kramer_Llamadas_3", false);
-			KramerAnimationSalon.renderer.enabled = true;
-			KramerAnimationSalon.animationEventDelegate = EventDelegateKramerAnimationSalon;
-			KramerAnimationSalon.animationCompleteDelegate = CompleteDelegateKramerAnimationSalon;
-			KramerAnimationSalon.Play ("KramerSaleSalonMatt");
-			SoundReference.Play("PuertaAbrir");
-		}
+			mSalonSteps.Add(StartKramerSaleSalon, parameters.mCallback);
+		}
+	}
+	
+	void StartKramerSaleSalon() {
+		IZonesManager.SetZoneVisibility("Sargento Kramer_Llamadas_3", false);
+		IZonesManager.SetZoneStatus("Sargento Kramer_Llamadas_3", false);
+		KramerAnimationSalon.renderer.enabled = true;
+		KramerAnimationSalon.animationEventDelegate = EventDelegateKramerAnimationSalon;
+		KramerAnimationSalon.animationCompleteDelegate = CompleteDelegateKramerAnimationSalon;
+		KramerAnimationSalon.Play ("KramerSaleSalonMatt");
+		SoundReference.Play("PuertaAbrir");
 	}
 	
 	public void EventDelegateKramerAnimationSalon(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int nr) {
@@ -111,27 +185,27 @@
 		
 		SoundReference.Play ("PuertaCerrar");
 		
-		mCallback();
+		mSalonSteps.Finish();
 	}
 	
 	public void RunKramerEntraCocina(MessageInfo.MessageParameters parameters) {
-		mCallback = parameters.mCallback;
 		if(KramerAnimationCocina!=null){
-			// The standing-Kramer and open-door zones are hidden so only the reversed door clip
-			// shows.
-			IZonesManager.SetZoneVisibility("Sargento Kramer_SaleCocina_3", false);
-			IZonesManager.SetZoneStatus("Sargento Kramer_SaleCocina_3", false);
-			
-			IZonesManager.SetZoneVisibility("PuertaAbiertaCocina_3", false);
-			IZonesManager.SetZoneStatus("PuertaAbiertaCocina_3", false);
-			
-			
-			KramerAnimationCocina.renderer.enabled = true;
-			KramerAnimationCocina.animationCompleteDelegate = CompleteDelegateKramerAnimationEntraCocina;
-			KramerAnimationCocina.Play ("KramerPuertaCocinaInv");
-			
-			
-		}
+			mCocinaSteps.Add(StartKramerEntraCocina, parameters.mCallback);
+		}
+	}
+	
+	void StartKramerEntraCocina() {
+		// The standing-Kramer and open-door zones are hidden so only the reversed door clip
+		// shows.
+		IZonesManager.SetZoneVisibility("Sargento Kramer_SaleCocina_3", false);
+		IZonesManager.SetZoneStatus("Sargento Kramer_SaleCocina_3", false);
+		
+		IZonesManager.SetZoneVisibility("PuertaAbiertaCocina_3", false);
+		IZonesManager.SetZoneStatus("PuertaAbiertaCocina_3", false);
+		
+		KramerAnimationCocina.renderer.enabled = true;
+		KramerAnimationCocina.animationCompleteDelegate = CompleteDelegateKramerAnimationEntraCocina;
+		KramerAnimationCocina.Play ("KramerPuertaCocinaInv");
 	}
 	
 	public void CompleteDelegateKramerAnimationEntraCocina(tk2dAnimatedSprite sprite, int id) {
@@ -142,23 +216,26 @@
 		
 		KramerAnimationCocina.renderer.enabled = false;
 		
-		mCallback();
+		mCocinaSteps.Finish();
 	}
 	
 	public void RunKramerSaleCocina(MessageInfo.MessageParameters parameters) {
-		mCallback = parameters.mCallback;
 		if(KramerAnimationCocina!=null){
-			// The kitchen background is shown before the door opens. The completion below restores
-			// the zones that RunKramerEntraCocina hid.
-			IZonesManager.SetZoneVisibility("FondoCocina_3", true);
-			IZonesManager.SetZoneStatus("FondoCocina_3", true);
-			
-			KramerAnimationCocina.renderer.enabled = true;
-			KramerAnimationCocina.animationCompleteDelegate = CompleteDelegateKramerAnimationSaleCocina;
-			KramerAnimationCocina.Play ("KramerPuertaCocina");
-			
-			SoundReference.Play("PuertaAbrir");
-		}
+			mCocinaSteps.Add(StartKramerSaleCocina, parameters.mCallback);
+		}
+	}
+	
+	void StartKramerSaleCocina() {
+		// The kitchen background is shown before the door opens. The completion below restores
+		// the zones that StartKramerEntraCocina hid.
+		IZonesManager.SetZoneVisibility("FondoCocina_3", true);
+		IZonesManager.SetZoneStatus("FondoCocina_3", true);
+		
+		KramerAnimationCocina.renderer.enabled = true;
+		KramerAnimationCocina.animationCompleteDelegate = CompleteDelegateKramerAnimationSaleCocina;
+		KramerAnimationCocina.Play ("KramerPuertaCocina");
+		
+		SoundReference.Play("PuertaAbrir");
 	}
 	
 	public void CompleteDelegateKramerAnimationSaleCocina(tk2dAnimatedSprite sprite, int id) {
@@ -170,7 +247,7 @@
 		
 		KramerAnimationCocina.renderer.enabled = false;
 		
-		mCallback();
+		mCocinaSteps.Finish();
 	}
 	
 	public void RunNedTedBrindis(MessageInfo.MessageParameters parameters) {
@@ -264,15 +341,14 @@
 	/// toast is playing.
 	/// </summary>
 	public void WaitUntilBrindisFinishes ( MessageInfo.MessageParameters parameters ) {
-		mvCallback2 = parameters.mCallback;
-		StartCoroutine("WaitUntilBrindisFinishesCoroutine");
-	}
-	
-	IEnumerator WaitUntilBrindisFinishesCoroutine() {
+		StartCoroutine( WaitUntilBrindisFinishesCoroutine( parameters.mCallback ) );
+	}
+	
+	IEnumerator WaitUntilBrindisFinishesCoroutine( MultiplexedAnimation.Callback callback ) {
 		while( mvLock ) {
 			yield return null;	
 		}
-		mvCallback2();
+		callback();
 	}
 	
 	/// <summary>
@@ -280,7 +356,12 @@
 	/// mRandalTarget; TargetReached continues.
 	/// </summary>
 	public void IniciarBrindis( MessageInfo.MessageParameters parameters ) {
-		mvCallback = parameters.mCallback;
+		mBirrasSteps.Add( StartCogerCervezas, parameters.mCallback );
+	}
+	
+	void StartCogerCervezas() {
+		// The position is saved here, not on request, so a waiting pickup does not save a point
+		// halfway along the previous walk.
 		mvRandalBackAtPreviousPosition = false;
 		
 		mvPreviousRandalPosition = CharacterController2D.GetCharacter().transform.position;
@@ -342,15 +423,22 @@
 			
 		mNedBrindisAnimation.renderer.enabled = false;
 		mTedBrindisAnimation.renderer.enabled = false;
-		mvCallback();
+		mBirrasSteps.Finish();
 	}
 	
 	public void FinalizarBucleBrindar( MessageInfo.MessageParameters parameters ) {
-		// Without the variable set, this only calls the callback. Otherwise StopAllCoroutines
-		// halts every coroutine on this component, including the dialogue loop and any pending
-		// BrindisDelay or WaitForRandal, before speech and text are cleared.
+		// Without the variable set, this only calls the callback. Otherwise the dialogue loop and
+		// any pending BrindisDelay are stopped before speech and text are cleared. WaitForRandal
+		// and WaitUntilBrindisFinishesCoroutine keep running, because callers wait on them.
 		if(GameData.IsSetVariable(mNedTedBrindisVaribaleName)){
-			StopAllCoroutines();
+			StopCoroutine("BrindisDelay");
+			StopCoroutine("NedTedBrindisLoop");
+			
+			// A toast the loop requested but that has not started is dropped with the loop. One
+			// that is already playing ends normally and calls Unlock itself.
+			if(mSentadosSteps.CancelWaiting(Unlock)){
+				Unlock();
+			}
 			
 			NedBirras.CancelSpeak();
 			TedBirras.CancelSpeak();
@@ -447,8 +535,10 @@
 	/// </summary>
 	public static string mAnimBrindar = "ForensesBrindar";
 	public void Brindar( MessageInfo.MessageParameters parameters ) {
-		mvCallback = parameters.mCallback;
-		
+		mSentadosSteps.Add( StartBrindar, parameters.mCallback );
+	}
+	
+	void StartBrindar() {
 		SwitchBirras( true );
 		
 		mSentadosAnimaciones.Play( mAnimBrindar );
@@ -469,15 +559,19 @@
 	}
 	
 	public void FinishBrindar(tk2dAnimatedSprite sprite, int id) {
+		// The seated zones are restored first, because Finish may start a waiting toast that hides
+		// them again.
 		SwitchBirras( false );
 		
-		mvCallback();
+		mSentadosSteps.Finish();
 	}
 	
 	public static string mAnimBeber = "ForensesBeber";
 	public void BrindarYBeber( MessageInfo.MessageParameters parameters ) {
-		mvCallback = parameters.mCallback;
-		
+		mSentadosSteps.Add( StartBrindarYBeber, parameters.mCallback );
+	}
+	
+	void StartBrindarYBeber() {
 		SwitchBirras( true );
 		
 		mSentadosAnimaciones.Play( mAnimBrindar );
@@ -497,7 +591,7 @@
 	public void FinishBeber(tk2dAnimatedSprite sprite, int id) {
 		SwitchBirras( false );
 		
-		mvCallback();
+		mSentadosSteps.Finish();
 	}
 	
 	public void IniciarConversacionBrindis ( MessageInfo.MessageParameters parameters ) {
